Rolling certificates over on a device leaves no trace in the audit log, whether it succeeds or fails, while renewals are recorded. Administrators should find an audit entry with the outcome for each signature in a rollover, so that certificate changes on a device can be traced.

The audit manager field is documented as used only by RenewCertificates, so a rollover ends without any audit event. By the end of the rollover handler everything an entry needs is at hand: target, listOfSignatures and operationStatus, which is INTERNAL_ERROR if the service call has thrown. Only the write is missing.

I put the write after the catch and before the check for a successful rollover. At that point a normal return and an exception have both been reduced to one status, so a single loop covers both. Writing inside the try would need a second loop in the catch, and a throwing audit call there could turn a completed rollover into INTERNAL_ERROR. The service gives one status for the whole list, so every signature gets the same outcome; I cannot say which one failed, and the comment states that. I reuse SCEPUpdateCertificate as the event type, because a separate rollover type would have to be defined elsewhere. The cost is that rollovers and renewals share a type in the log.

Take target "d1" with signatures "AB" and "CD". Today a SUCCESS status writes no events. With the loop it writes two events with AuditOutcome.SUCCESS, both for "d1", one carrying "AB" and one "CD". If the service call throws, the status is INTERNAL_ERROR and the same two events carry AuditOutcome.FAILURE. Any other status that is not SUCCESS also counts as FAILURE, which matches the condition that follows.

An empty signature list writes nothing, which is right because there is nothing to name. An exception from the audit manager itself now leaves the handler, since the loop sits outside the try; I accept that over reporting a wrong rollover status. The field summary and the file header both describe auditing as a renewal matter, so both need new wording. A test should pin one event per signature, the outcome for a successful, a failed and a throwing service call, and an unchanged operation result in each case.

@@ -3,7 +3,7 @@
  * ExecuteRequestedOperation is routed to one private handler, which calls ISCEPWorkerService and
  * turns the service's OperationStatusInfo into an OperationExecutionResult through
  * CreateOperationResult. Handlers that take a while report progress through the caller's callback,
- * usually a start state, then intermediate states, then Finished. Renewal results are also written
+ * usually a start state, then intermediate states, then Finished. Renewal and rollover results are also written
  * to the audit log per certificate. Most results carry an AdditionalParams dictionary keyed by
  * device id, built by the SetRenew/SetUnenroll helper overloads from thumbprints, slots, counts or
  * enrollment counters.
@@ -44,7 +44,8 @@
 		/// </summary>
 		private readonly ISCEPWorkerService _scepWorkerService;
 		/// <summary>
-		/// Used only by RenewCertificates, to record one audit event per certificate.
+		/// Used by RenewCertificates and RolloverCertificates, to record one audit event per
+		/// certificate or signature.
 		/// </summary>
 		private readonly IAuditLogManager _auditLogManager;
 
@@ -218,6 +219,22 @@
 				operationStatus = OperationStatusInfo.INTERNAL_ERROR;
 			}
 
+			// Audited after the catch, so a rollover that threw leaves FAILURE entries as well. The
+			// service reports one status for the whole list, so every signature gets the same outcome.
+			var rolloverOutcome = operationStatus == OperationStatusInfo.SUCCESS
+				? AuditOutcome.SUCCESS
+				: AuditOutcome.FAILURE;
+			foreach (var signature in listOfSignatures)
+			{
+				_auditLogManager.WriteEvent(
+					"System",
+					AuditEventType.SCEPUpdateCertificate,
+					rolloverOutcome,
+					target,
+					signature
+				);
+			}
+
 			// Only a successful rollover returns the signature list, serialized as JSON under an
 			// empty-string key rather than a device id.
 			if (operationStatus == OperationStatusInfo.SUCCESS)
